The view that shows a node's scalar value does not always show the value that is stored. An ampersand disappears and the character after it may be underlined, so "R&D" reads as "RD". A value that needs more height than the view has is cut off, and the rest cannot be reached. This view exists only to present that value, so it should be readable exactly as stored, doubled ampersands included, and in full at any view size, with vertical scrolling when it is too tall. Short values should stay bold and centred, and there should still be no context menu.

SetNode takes Data from the node's ScalarParams and assigns it straight to the Text of _mLabel. The assignment is right; what goes wrong is what the label then does with the string. The label is docked to fill, centred by TextAlign, set in bold Arial, and otherwise left at its defaults, and two of those defaults do not suit arbitrary data.

The first is mnemonic handling. A WinForms Label treats an ampersand as the marker for an access key unless told otherwise. With Data equal to "R&D" the present label paints "RD", possibly with the D underlined, and "a && b" paints as "a & b". With UseMnemonic set to false the same inputs paint as "R&D" and "a && b". I prefer this to doubling the ampersands in SetNode, because then Text would no longer equal Data and anyone reading the label back would get an altered string.

The second is height. A docked label is always exactly as tall as its container, and a Label has no scrolling of its own, so wrapped text taller than that is simply clipped. Take the designed size of 304 by 160 and a value that needs, say, 300 pixels when wrapped at 304: today the label stays 160 high and roughly half the text never appears. Under the new code the label becomes as tall as its text and sits in a panel with AutoScroll, so the remainder can be scrolled to.

I consider two alternatives. Shrinking the font until the text fits changes the look from node to node and becomes unreadable for long values. A read-only multiline text box would scroll by itself, but it loses the vertical centring that TextAlign gives now and brings its own edit menu on right-click, which goes against the deliberate clearing of ContextMenu. Turning on scrolling in the view itself would depend on what ABaseView derives from, so a Panel inside the view is the safer host. The label and the panel carry no menu of their own, so a right-click should still end at the view, whose ContextMenu remains null.

Sizing needs some care because the scroll bar takes width from the text. I measure the label with GetPreferredSize at the full panel width first. If the result fits, the label takes the whole panel, so a short value is centred in the same 304 by 160 area as before. If it does not fit, I subtract the system scroll bar width and measure again, since narrower text may wrap into more lines. With a 17 pixel bar the label in the example is 287 wide and at least 300 high. Using the panel's outer Width and Height rather than its client size keeps the result independent of whether a bar happens to be showing already.

The fit has to be repeated whenever either input changes: the text, in SetNode, and the space, in the panel's Resize event. A view that is collapsed to nothing would make the reduced width negative, so I keep it at one or more; the next resize puts it right. The view may also be given one node after another, so SetNode moves the scroll position back to the top before fitting. Otherwise a second long value could open halfway down.

The cast to ScalarParams stays as it is, including the exception for any other parameter type. What to display for such a node is a different question, and nothing here answers it. The summary at the top of the file says that the label fills the view, so it should mention scrolling too.

A test should host the view at a fixed size and check that a short value gives a label equal to the panel's size with no vertical bar, that a long one gives a label taller than the panel and no horizontal bar, and that widening the view until the text fits removes the bar. It should also pin UseMnemonic as false with Text equal to Data for "R&D". Mouse wheel scrolling probably depends on focus and is worth trying by hand.

@@ -1,6 +1,6 @@
 /*
- * Displays the text of a node's scalar parameters in one bold, centred label that fills the view,
- * with no context menu.
+ * Displays the text of a node's scalar parameters, exactly as stored, in one bold, centred label
+ * that fills the view and scrolls vertically when the text is taller, with no context menu.
  */
 using System.Windows.Forms;
 using Branelix.Zalsazo.LogicalRepresentation.Parameters;
@@ -14,6 +14,7 @@
 	public class EmptyView : ABaseView
 	{
         private Label _mLabel;
+        private Panel _mScrollPanel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,9 +51,35 @@
 			
 			// Requires node.Params to be ScalarParams; any other type makes this cast throw.
 			_mLabel.Text = ((ScalarParams)node.Params).Data;
+			// A new value is always shown from its beginning.
+			_mScrollPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			FitLabel();
 			// Clearing the context menu leaves right-clicks on this view with no menu.
 			ContextMenu = null;
         }
+
+		/// <summary>
+		/// Fills the panel with the label, or makes the label as tall as its text if that is taller.
+		/// </summary>
+		private void FitLabel()
+		{
+			int width = _mScrollPanel.Width;
+			int height = _mLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+
+			if (height > _mScrollPanel.Height)
+			{
+				// The scroll bar takes some of the width, so the text may wrap into more lines.
+				width = System.Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+				height = _mLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			}
+
+			_mLabel.Size = new System.Drawing.Size(width, System.Math.Max(height, _mScrollPanel.Height));
+		}
+
+		private void OnScrollPanelResize(object sender, System.EventArgs e)
+		{
+			FitLabel();
+		}
 		#endregion
 
         #region InitializeComponent
@@ -63,11 +90,12 @@
         private void InitializeComponent()
         {
             this._mLabel = new System.Windows.Forms.Label();
+            this._mScrollPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // mLabel
             // 
-            this._mLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._mLabel.UseMnemonic = false;
             this._mLabel.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this._mLabel.Location = new System.Drawing.Point(0, 0);
             this._mLabel.Name = "_mLabel";
@@ -76,9 +104,20 @@
             this._mLabel.Text = "mLabel";
             this._mLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // mScrollPanel
+            // 
+            this._mScrollPanel.AutoScroll = true;
+            this._mScrollPanel.Controls.Add(this._mLabel);
+            this._mScrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._mScrollPanel.Location = new System.Drawing.Point(0, 0);
+            this._mScrollPanel.Name = "_mScrollPanel";
+            this._mScrollPanel.Size = new System.Drawing.Size(304, 160);
+            this._mScrollPanel.TabIndex = 0;
+            this._mScrollPanel.Resize += new System.EventHandler(this.OnScrollPanelResize);
+            // 
             // EmptyView
             // 
-            this.Controls.Add(this._mLabel);
+            this.Controls.Add(this._mScrollPanel);
             this.Name = "EmptyView";
             this.Size = new System.Drawing.Size(304, 160);
             this.ResumeLayout(false);
